The per-step driving code in Car repeats itself. The brake and throttle branches each walk every wheel and every powered wheel, differing only in the two torque values they write. The steering loop looks up the same collider twice per wheel. The spin loop searches the wheel list for each wheel even though the collider array is already in the same order. This makes FixedUpdate harder to read and easy to break when one branch is edited. The driving behaviour should read as one decision followed by one way of applying torques, with no change to what any collider or wheel mesh receives.

Today FixedUpdate reads the three inputs into instantPower, wheelTurn and brake, then does three jobs. It steers the wheelsSteer colliders and turns their meshes. It spins every wheel mesh by its collider's rpm. Last, it writes brake and motor torque. The last job is an if/else whose two branches have the same shape: a loop over wheels setting brakeTorque, then a loop over wheelsPower setting motorTorque. The braking branch writes brake and 0.0f. The other writes 0.0f and instantPower. Nothing else differs, so any later change to how torque is applied has to be made twice and kept in step.

Every collider access also goes through getCollider, which does wheels.IndexOf(w) and indexes wheelColliders. In the steering loop that search runs twice per steering wheel: once to set steerAngle and once to read it back for the mesh angle. In the spin loop it runs once per wheel, searching for wheels[index] while the loop already holds index. The wheelColliders doc comment promises that index i holds the collider of wheels[i], so that search only finds the index the loop started with.

My plan is to move the torque writing into one private helper that takes a brake torque and a motor torque. It sets brakeTorque on every wheel and then motorTorque on the powered wheels, in the same order as today. The if/else in FixedUpdate keeps its condition, this.brake > 0.0, and becomes two one-line calls. I thought about collapsing it into one call with conditional arguments. I prefer keeping the branch visible, because the choice between braking and driving is the one real decision in that block, and the helper then holds only the mechanics.

I do not want to go further and pass this.brake unconditionally as the brake torque. When brake is 0.0f the result would match, but the present code only writes brake when it is strictly positive and writes 0.0f otherwise. Keeping the condition as it stands means I do not have to argue about what a zero or odd mass would do.

In the steering loop I take the transform and its collider into locals once per iteration. The mesh angle still reads steerAngle back from the collider after setting it. The expression steerAngle - localEulerAngles.z + 90f stays exactly as it is, so the tests on wheel euler angles see the same values. In the spin loop I index the wheelColliders array by the loop index. In the helper's brake loop I do the same, bounded by wheels.Count as before and not by the array length, so it touches exactly the colliders it touches today. Powered wheels still go through getCollider, because wheelsPower is a separate array and needs the lookup to find each one's position.

Equivalence needs checking at the edges. The array is built once from wheels. If wheels later shrinks, IndexOf returned positions below the new count, which the new indexing also covers. Bounding the loops by wheels.Count keeps the extra array slots untouched, as now. If wheels grows, the old lookup could return a position past the array end and throw, and the new indexing throws at the same point. If wheels holds the same transform twice, IndexOf returned the first slot, and the other slot holds the collider from GetComponent on the same transform, which is the same object. Reordering wheels after first access already gave wrong colliders before, and still does in the same way. The steering and powered transforms must still be members of wheels, so the comment on getCollider stays true. I will update it to say it is now only needed for those separate arrays.

Two examples. With Space held and a mass of 1500, brake is 150. The present code sets brakeTorque 150 on all four wheels and motorTorque 0 on the two powered ones. The new code calls the helper with 150 and 0.0f and writes the same values in the same order. With Space released, vertical axis 1, motorPower 1000 and a 0.02 s step, instantPower is 20 and brake is 0.0f. Both versions set brakeTorque 0 everywhere and motorTorque 20 on the powered wheels. For spin, a wheel at 60 rpm still turns 7.2 degrees in a 0.02 s step. Only the way its collider is found changes.

The scene setup assigns wheels, wheelsSteer and wheelsPower as public fields, and tests reach colliders through wheels[i].GetComponent. None of those names change, and no public member is added or renamed. The helper and the new locals are private to this class.

A test should pin down, for one braking step and one driving step, the brakeTorque of every wheel and the motorTorque of the powered and unpowered wheels. Unpowered wheels must keep a motorTorque of zero in both states, since they are never written. A steering step with a nonzero horizontal axis should check that each steering collider's steerAngle equals the axis times maxTurn. The existing check that a rear wheel keeps a y euler angle near zero should still hold unchanged.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Built once on first access, in the order of wheels, so index i holds the collider of
-    /// wheels[i]; later changes to wheels are not picked up.
+    /// wheels[i]; later changes to wheels are not picked up. Loops over wheels index it directly
+    /// instead of going through getCollider.
     /// </summary>
     private WheelCollider[] wheelColliders
     {
@@ -63,33 +64,39 @@
         this.brake = !Input.GetKey(KeyCode.Space) ? 0.0f : this.rigidbody.mass * 0.1f;
         for (int index = 0; index < this.wheelsSteer.Length; ++index)
         {
-            this.getCollider(this.wheelsSteer[index]).steerAngle = this.wheelTurn;
-            Vector3 localEulerAngles = this.wheelsSteer[index].localEulerAngles;
-            this.wheelsSteer[index].localEulerAngles = new Vector3(localEulerAngles.x, this.getCollider(this.wheelsSteer[index]).steerAngle - localEulerAngles.z + 90f, localEulerAngles.z);
+            Transform steer = this.wheelsSteer[index];
+            WheelCollider steerCollider = this.getCollider(steer);
+            steerCollider.steerAngle = this.wheelTurn;
+            Vector3 localEulerAngles = steer.localEulerAngles;
+            steer.localEulerAngles = new Vector3(localEulerAngles.x, steerCollider.steerAngle - localEulerAngles.z + 90f, localEulerAngles.z);
         }
         // rpm / 60 * 360 is degrees per second; at 60 rpm and a 0.02 s step that is 7.2 degrees
         // this step.
+        WheelCollider[] colliders = this.wheelColliders;
         for (int index = 0; index < this.wheels.Count; ++index)
-            this.wheels[index].Rotate(0.0f, (float) (-this.getCollider(this.wheels[index]).rpm / 60.0 * 360.0) * Time.deltaTime, 0.0f);
+            this.wheels[index].Rotate(0.0f, (float) (-colliders[index].rpm / 60.0 * 360.0) * Time.deltaTime, 0.0f);
         if (this.brake > 0.0)
-        {
-            for (int index = 0; index < this.wheels.Count; ++index)
-                this.getCollider(this.wheels[index]).brakeTorque = this.brake;
-            for (int index = 0; index < this.wheelsPower.Length; ++index)
-                this.getCollider(this.wheelsPower[index]).motorTorque = 0.0f;
-        }
+            this.applyTorque(this.brake, 0.0f);
         else
-        {
-            for (int index = 0; index < this.wheels.Count; ++index)
-                this.getCollider(this.wheels[index]).brakeTorque = 0.0f;
-            for (int index = 0; index < this.wheelsPower.Length; ++index)
-                this.getCollider(this.wheelsPower[index]).motorTorque = this.instantPower;
-        }
+            this.applyTorque(0.0f, this.instantPower);
+    }
+
+    /// <summary>
+    /// Sets brakeTorque on every wheel, then motorTorque on the powered wheels.
+    /// </summary>
+    private void applyTorque(float brakeTorque, float motorTorque)
+    {
+        WheelCollider[] colliders = this.wheelColliders;
+        for (int index = 0; index < this.wheels.Count; ++index)
+            colliders[index].brakeTorque = brakeTorque;
+        for (int index = 0; index < this.wheelsPower.Length; ++index)
+            this.getCollider(this.wheelsPower[index]).motorTorque = motorTorque;
     }
 
     private WheelCollider getCollider(Transform w)
     {
-        // Steering and powered transforms must also be in wheels; IndexOf returns -1 otherwise.
+        // Used for the steering and powered transforms, which are separate arrays; they must also
+        // be in wheels, as IndexOf returns -1 otherwise.
         return this.wheelColliders[this.wheels.IndexOf(w)];
     }
 }
